The two public constructors of OCStepShape_Vertex that take a native handle each carry their own full version of the same reference-counting sequence, and only one of them explains why it is done. A correction to one can easily miss the other, and a mistake there means a vertex freed too early or never. We want a single place that decides how a vertex handle is taken over, with both constructors behaving exactly as they do today. The isOwner documentation should also say what does and does not depend on that flag.

Both handle-taking constructors do the same job. Each allocates 8 bytes, and if that succeeds copies the caller's Handle_StepShape_Vertex into them and calls IncrementCounter on the copy. Each then stores the result in NativeHandle, which is null when the allocation fails. The only difference is the last assignment: the one-argument constructor sets _isOwner to true, the other sets it to whatever it is given. So there are two versions of delicate native code that differ in one boolean, and they have already drifted in spacing, brace style and comments.

This matters because the sequence is easy to get subtly wrong. The count must go up once per copy, after the bytes are in place, and not at all when there is no copy. The comments that explain this sit only in the one-argument constructor, so someone reading the ownership overload sees an increment with no stated reason and might take it for something that should depend on isOwner. The parameter text, "if set to true [is owner]", does nothing to correct that impression.

I want the one-argument constructor to chain to the two-argument one with true, and the copying itself to live in a private static method, CopyVertexHandle. Chaining alone would already remove the duplication, but the sequence deserves a name and a documented return value, and a separate method leaves the remaining constructor saying just two things: where the handle comes from and who owns it. I keep the method private. OCStepShape_VertexPoint derives from this class, and widening the protected surface for it is a separate decision, since it probably works with its own handle type. For the same reason I leave the OCDummy constructor alone: it must go on setting NativeHandle to null without allocating.

Take a caller whose handle refers to a vertex with a reference count of 3. Today new OCStepShape_Vertex(handle) allocates a copy, raises the count to 4, stores the copy and sets _isOwner to true. With the chained form the same call enters the two-argument constructor with true, gets the same copy from CopyVertexHandle, raises the count to 4 once, and ends with the same two values. Passing false explicitly also gives a count of 4 under both forms, with _isOwner false. The thing to avoid is a second increment, which would happen if the one-argument constructor kept its body after chaining, so that body becomes empty.

The failure case needs the same care. If AllocateMemory returns null, the present code skips the copy and the increment, sets NativeHandle to null and still assigns _isOwner. The method returns null early in that case, before it touches the caller's handle, and the constructor then assigns null and the flag as before. I don't want to turn this into an exception here, because callers may depend on construction completing, and that would be a change of behaviour rather than a tidy-up.

I considered making the increment, or even the copy, conditional on isOwner. It looks tempting, because a wrapper that is not the owner probably never releases its copy, but whether that is so depends on how the base class treats _isOwner, and that still has to be checked. Changing the count without knowing that could free a vertex while something still points at it. So I keep the behaviour and have the documentation state it: the copy and its reference are made either way, and the flag is only recorded. I also keep the literal 8, as its argument type is settled by AllocateMemory and a sizeof expression might not convert to it.

A test should build a wrapper through each constructor from one known handle. It should check that GetHandle returns a pointer different from the one passed in, that both refer to the same vertex, and that the reference count rises by exactly one per wrapper, for the one-argument form and for isOwner true and false alike. That single-increment check is the one that would catch a mistake in the chaining.

@@ -11,36 +11,21 @@
         /// Initializes a new instance of the <see cref="OCStepShape_Vertex"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        public unsafe OCStepShape_Vertex (void *handle) : base ((OCDummy)null)
+        public unsafe OCStepShape_Vertex (void *handle) : this (handle, true)
         {
-            // Chained through the base's OCDummy constructor. NativeHandle is then pointed at a
-            // private 8-byte copy of the caller's handle.
-            var handleCopy = (Handle_StepShape_Vertex*) NativeMethods.AllocateMemory (8);
-            if (handleCopy != null) {
-                *handleCopy = *(Handle_StepShape_Vertex*) handle;
-                // The extra reference keeps the vertex alive while this copy exists, however the
-                // caller treats its own handle.
-                NativeMethods.IncrementCounter ((Handle_Standard_Transient*) handleCopy);
-            }
-            // Null if allocation failed, in which case nothing was copied or counted.
-            NativeHandle = handleCopy;
-            _isOwner = true;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OCStepShape_Vertex"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
+        /// <param name="isOwner">Recorded as this wrapper's ownership flag. The handle is copied and
+        /// its reference counted whether this is <c>true</c> or <c>false</c>.</param>
         public unsafe OCStepShape_Vertex (void* handle, bool isOwner) : base ((OCDummy)null)
         {
-            var handleCopy = (Handle_StepShape_Vertex*)NativeMethods.AllocateMemory(8);
-            if (handleCopy != null)
-            {
-                *handleCopy = *(Handle_StepShape_Vertex*)handle;
-                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
-            }
-            NativeHandle = handleCopy;
+            // Chained through the base's OCDummy constructor. NativeHandle is then pointed at a
+            // private copy of the caller's handle, or is null if that copy could not be allocated.
+            NativeHandle = CopyVertexHandle(handle);
             _isOwner = isOwner;
         }
         /// <summary>
@@ -53,6 +38,25 @@
             // of its own; the subclass sets NativeHandle afterwards.
             NativeHandle = null;
         }
+
+        /// <summary>
+        /// Makes an 8-byte copy of a vertex handle and counts one reference for it.
+        /// </summary>
+        /// <param name="handle">The handle to copy.</param>
+        /// <returns>The copy, or null if allocation failed.</returns>
+        private static unsafe Handle_StepShape_Vertex* CopyVertexHandle(void* handle)
+        {
+            var handleCopy = (Handle_StepShape_Vertex*)NativeMethods.AllocateMemory(8);
+            if (handleCopy == null)
+                return null;
+
+            *handleCopy = *(Handle_StepShape_Vertex*)handle;
+            // The extra reference keeps the vertex alive while this copy exists, however the
+            // caller treats its own handle.
+            NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
+            return handleCopy;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepShape_Vertex* GetHandle()
         {
